The master settings assume ten outputs, but nothing brings the array back to that count. A master section loaded from XML with fewer `Output` elements keeps the short array. Reading or writing a higher output channel then fails, `Reset` leaves the wrong count in place, and `CopyFrom` throws `IndexOutOfRangeException` when the destination holds fewer units than the source.

I want three things. Callers should have a way to bring the outputs back to the device's ten, padding with defaults or dropping extras. A reset should always leave ten default outputs. Copying into a shorter set should grow it rather than fail.

The default `MasterParameter` constructor builds exactly ten `MasterParameterUnit` entries, using the literal 10 twice. Every other path takes the array length as it finds it. The copy constructor sizes its array from `param.Units.Length`, and a comment there says this keeps a deserialized array with a different count. `Reset` loops over `Units.Length` and resets each existing unit in place. `CopyFrom` loops over the source's length and indexes the destination with the same index. Its own comment admits that this throws `IndexOutOfRangeException` when the destination is shorter.

Deserialization is where a different count comes from. `Units` is bound to repeated `Output` elements. A saved file with eight of them yields an eight-element array, and one with twelve yields twelve. Nothing in the class repairs this afterwards. The mixer accessors index straight into `Instance.Master.Units[ch]`, so with an eight-element array a channel index of 8 or 9 fails on both get and set. Calling `Reset` does not help, because it only resets the eight units that exist.

The missing piece is an explicit way to bring the array to the hardware count. I want a single named constant for that count, so the constructor and the new logic agree instead of repeating 10. I will add a public const `OutputCount` set to 10. A const is not an instance member, so the XML serializer ignores it and the stored format stays as it is.

On top of that I will add a public method, `NormalizeUnits`, that leaves `Units` with exactly `OutputCount` non-null entries. I considered adjusting the array inside the property setter or inside the copy constructor. The copy constructor deliberately preserves the source's length, and a setter that silently resizes would also run during deserialization, which makes loading harder to reason about. An explicit method lets the loading code decide when to repair. It also reports whether anything changed, so a caller can tell that a saved file was malformed and, for example, mark the settings dirty. The method returns a bool: true when it resized the array or replaced a null entry.

For the resizing itself, `System.Array.Resize` does what I need. It allocates the new length, copies the overlapping prefix, and accepts a null array by creating a fresh one. Because `Units` is a property, I resize a local and assign it back. After resizing, any slot that is null gets a new `MasterParameterUnit`. That covers both the padded tail and any null entries that were already there. Existing units keep their values and their identity, since only references are copied. Trimming drops outputs beyond the tenth. That is the point of normalizing to the device count, and the task asks for it.

`Reset` should mean "back to factory defaults", and a factory default master has ten outputs. So I call `NormalizeUnits` before the existing loop. That loop still runs over `Units.Length`, which is now always `OutputCount`. This changes what a caller sees in one case: a `Reset` on a twelve-element array used to leave twelve reset units, and now it leaves ten. On a normal ten-element array nothing changes, because normalizing is a no-op there and the loop resets the same ten units as before.

For `CopyFrom` I do not want to impose the hardware count. The copy constructor mirrors the source's length, and `CopyFrom` should stay consistent with that. The minimal fix for the throw is to grow the destination when it is shorter than the source, or null, and fill the new slots with fresh units. The existing loop then copies every source unit into them. When the destination is longer, I leave it alone, as today: the extra units keep their values, and only the overlapping ones are overwritten. When the source's `Units` is null, the code still fails reading `param.Units.Length`, just as before. That is outside this task.

An example shows the difference. Take a master deserialized with eight outputs, all at Level 8000. Today, `NormalizeUnits` does not exist, `GetMasterLevel(9)` throws, and `Reset` leaves eight units at EfxReturn 8256, Mute 0, Level 8256. After the change, `NormalizeUnits` returns true, and the array holds ten units. The first eight keep Level 8000, and units 8 and 9 have EfxReturn 8256, Mute 0, Level 8256. A second call returns false.

A second example is `CopyFrom` from a default ten-unit master into that eight-unit master. Today it throws at index 8, after copying the first eight units and `LoopBack`. With the change, the destination is grown to ten and then all ten units are copied, so no exception escapes.

The file header currently says that the copy constructor and `CopyFrom` both size and loop by the source array, and that `Reset` loops over the object's own array. Both statements become inaccurate, so I will rewrite that paragraph. It will mention the constant, the growing `CopyFrom`, the new method, and `Reset` normalizing first. The comment inside `CopyFrom` about the exception also has to go, replaced by one that describes the growth. The copy constructor's comment stays true and needs no change.

Tests should pin down the following. `NormalizeUnits` pads a short array with default units and keeps existing values. It trims a long array to ten. It replaces null entries and handles a null array. It returns false on an already normal master. `Reset` on a short or long array ends with ten default units. `CopyFrom` from ten units into eight yields ten copied units. `CopyFrom` into a longer destination leaves the surplus units untouched. A serialize and deserialize round trip should produce the same XML as before, with no element for the constant.

@@ -1,9 +1,11 @@
 /*
  * Master output settings: a loop-back flag plus ten per-output units, each holding an effect
  * return, a mute and a level. The classes use the same default, copy, Reset and CopyFrom pattern
- * as the other parameter classes. The default constructor fixes the unit count at ten. The copy
- * constructor and CopyFrom size and loop by the source array, and Reset loops over the object's
- * own array.
+ * as the other parameter classes. The default constructor fixes the unit count at OutputCount
+ * (ten). The copy constructor sizes and loops by the source array, and CopyFrom grows a shorter
+ * destination to the source's length before copying. NormalizeUnits pads or trims the array to
+ * OutputCount, for example after deserialization, and Reset normalizes before resetting, so a
+ * reset always leaves ten default outputs.
  */
 namespace Camel.DataManagement.D268
 {
@@ -68,6 +70,11 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public ushort LoopBack { get; set; }
 
+        /// <summary>
+        /// Number of outputs on the device.
+        /// </summary>
+        public const int OutputCount = 10;
+
         [System.Xml.Serialization.XmlElementAttribute("Output")]
         public MasterParameterUnit[] Units { get; set; }
 
@@ -75,8 +82,8 @@
         {
             this.LoopBack = 0; //OFF
 
-            Units = new MasterParameterUnit[10];
-            for (int i = 0; i < 10; i++)
+            Units = new MasterParameterUnit[OutputCount];
+            for (int i = 0; i < OutputCount; i++)
             {
                 Units[i] = new MasterParameterUnit();
             }
@@ -94,9 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings Units to exactly OutputCount entries. Missing outputs are appended with default
+        /// values, surplus outputs are dropped, and existing outputs keep their values. A null
+        /// array or null entries are replaced with default units.
+        /// </summary>
+        /// <returns>true if the array had to be changed</returns>
+        public bool NormalizeUnits()
+        {
+            bool changed = false;
+            MasterParameterUnit[] units = this.Units;
+            if (units == null || units.Length != OutputCount)
+            {
+                System.Array.Resize(ref units, OutputCount);
+                this.Units = units;
+                changed = true;
+            }
+            for (int i = 0; i < OutputCount; i++)
+            {
+                if (units[i] == null)
+                {
+                    units[i] = new MasterParameterUnit();
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public void Reset()
         {
             this.LoopBack = 0;
+            this.NormalizeUnits();
             for (int i = 0; i < Units.Length; i++)
             {
                 this.Units[i].Reset();
@@ -106,8 +141,19 @@
         public void CopyFrom(MasterParameter param)
         {
             this.LoopBack = param.LoopBack;
-            // Loops over the source's length; if the destination has fewer units, this throws
-            // IndexOutOfRangeException.
+            // Loops over the source's length; a destination with fewer units is first grown to
+            // that length with default units, while surplus destination units are left as they are.
+            MasterParameterUnit[] units = this.Units;
+            if (units == null || units.Length < param.Units.Length)
+            {
+                int kept = (units == null) ? 0 : units.Length;
+                System.Array.Resize(ref units, param.Units.Length);
+                for (int i = kept; i < units.Length; i++)
+                {
+                    units[i] = new MasterParameterUnit();
+                }
+                this.Units = units;
+            }
             for (int i = 0; i < param.Units.Length; i++)
             {
                 this.Units[i].CopyFrom(param.Units[i]);
